Several tests switch something on or break something and check that the Codex reacts, but none switch it back. The special-entries setting, the skill tab types, the roguelike flag and the broken skill tree are each checked in one direction only. A Codex that kept serving stale lists after the game state returned to normal would still pass. No test shows that a character added after the first load appears once the data is invalidated. Extend the rule tests so each of these round trips is pinned, using the numbers and names the fixture already gives.

The rule tests lean heavily on state that the Codex caches. CodexData.EnsureLoaded builds the enemy, weapon and tree lists once. CodexData.Invalidate drops them, and the setting command apparently triggers a rebuild as well. The tests cover the forward direction of each change well. Turning on Bestiary.ShowSpecialEntries brings in Spirit Totem and Village Elder. Nulling SkillTabTypes and invalidating rebuilds the trees from the skills' own types. Setting PlayingRoguelike switches Compute to the roguelike tables. A tree with an empty name breaks the Skill Trees section. What none of them checks is that undoing the change undoes its effect. That is exactly where a cache goes wrong: a rebuild that only ever adds, or a section that remembers its failure, passes every present assertion.

I don't want to test anything the fixture can't answer for me, so every new expectation reuses a value one of the existing tests already establishes. The Bestiary test already lists the ordinary entries when Ferryman and Mimic are added: Bone Archer, Bone Lord, Cutpurse, Dire Wolf, Ferryman, Goblin Cutter twice, Hexcaller. Ferryman is one of the two added characters, so the fixture alone holds the other seven, which agrees with the "7 creatures" count the list page shows in several tests. That gives me both the before and after lists for an invalidation test without guessing.

In the Bestiary test I pull the eight-name array into a local, ordinary. The first assertion compares against it unchanged. At the end I set the option back to false, call EnsureLoaded, and check that no entry is flagged Special and that the names equal ordinary again, in the same order. Today the test ends right after checking that Hero and Mimic stay out with special entries on. Under the present lines, a Codex that kept Spirit Totem and Village Elder after the option went back to false would pass. With the new lines it fails, because the list would have ten names instead of eight.

Next to it goes a new fact for the plain invalidation path. A session loads and the fixture's seven names are asserted. Then Ferryman is added with enemyType LAMBSGSC, the same way the Bestiary test adds it, though without ExcludeFromBattlePool, since the point here is only the late arrival. After CodexData.Invalidate and a second EnsureLoaded, which must again return true, the list must hold the eight names with Ferryman between Dire Wolf and Goblin Cutter. I deliberately do not assert that Ferryman is missing before Invalidate. Whether EnsureLoaded rereads on its own is a behaviour the present tests don't fix, and I don't want to pin it by accident.

The Trees test needs the original tab types to put them back, so I capture miscSettings.SkillTabTypes into a local before it is set to null. That assignment also appears in the error-path test, so the capture has to sit right after the comment that is specific to the trees test. At the end, after the icon check, the tab types are restored and the data invalidated and reloaded. Then the first two trees must again read Cleave, Toughness, Whirlwind, Warcry and Firebolt, Frost Nova, exactly as at the start of the test. I don't assert the tree count or names here. The present lines only pin the names for the null case, Warfare, Arcana and Shadow, and the table-driven case may well leave Shadow out.

For the roguelike test, the value to return to comes from the level-30 test. Goblin Cutter as melee at level 30 with a party of 3 has 26 attack power when the flag is left at its default. After the roguelike assertions and the detail note, I clear PlayingRoguelike and expect exactly that 26 again. I use a party of 3 rather than the 6 the roguelike call uses, because 26 is only known for 3. With the flag set and party 6 the attack is 43. With it cleared and party 3 it must be 26, so a Compute that latched onto the roguelike tables would show up. I don't assert the detail note after clearing, because the wording of the non-roguelike note at that difficulty isn't pinned anywhere in the present tests.

The list page test has a bare s.Do("type") that clears the search after "cutpurse" found nothing. It checks nothing. With the filter still on Melee, the earlier "goblin" search showed both melee Goblin Cutters. Clearing the search must bring at least those two rows back, so I assert a count of 2 for "Goblin Cutter" on the screen that call returns. Both entries are melee and both match an empty search, so the count can only drop if the cleared search fails to reapply. This only sharpens an existing call; the call and its order stay, so the Prev click and the Bone Lord selection that follow behave as before.

In the section-failure test I keep the broken tree in a local so it can be taken out again. After the failure message is checked, the tree is removed and Skill Trees is clicked once more, and the screen must contain Cleave. That is the same marker the other error-path test uses for a working Skill Trees page. The removal sits before the Bestiary click, so the rest of the test runs in the same order. Bestiary is still shown before Hexcaller is clicked, and the settings instance is still nulled only afterwards. If I put the recovery after the Hexcaller step, the null settings instance could break the trees page for an unrelated reason.

I considered converting the GameText checks into theories with more inline data, since they are the most table-like part of the file. That would add inputs whose outputs I would have to guess, and it would not touch the caching gap at all. Restoring state in a shared helper was another option. But each test restores something different, and an inline restore next to the assertion that depends on it reads better in a file written as a running commentary.

The edge cases are mostly about ordering within each test. The Bestiary toggle-back must call EnsureLoaded after the set command, mirroring how the forward direction is written. The Trees restore must invalidate, mirroring the forward path, which invalidates before calling EnsureLoaded after a settings change. The ErrorPath removal must use the same instance that was added, so no fixture tree is removed by mistake. Remove on a List returns a bool, which I discard.

Nothing outside the test file changes. Every call I use except Remove on CodexData.Trees is already made in the file in the same way: Session, Do, EnsureLoaded, Invalidate, the Enemies, Trees and Compute members, and the list manipulation on Game.Instance.Characters and CodexData.Trees. No new import is needed. The Linq methods in use are Select and Count, and both are already used.

What the new assertions pin down is simple to state. Every toggle the tests turn on can be turned off with the Codex following. A data change after the first load becomes visible once Invalidate runs. A section that failed renders again once its cause is gone. The existing forward checks stay untouched and keep their expected values and their comments. The one comment I add to the list page case explains why two Goblin Cutters return.

@@ -137,8 +137,8 @@
             Game.Instance.Characters.Add(new CharacterInfo { name = "Ferryman", enemyType = EnemyType.LAMBSGSC, ExcludeFromBattlePool = true });
             Assert.True(CodexData.EnsureLoaded());
             // Names sort alphabetically, and Mimic is absent.
-            Assert.Equal(new[] { "Bone Archer", "Bone Lord", "Cutpurse", "Dire Wolf", "Ferryman", "Goblin Cutter", "Goblin Cutter", "Hexcaller" },
-                CodexData.Enemies.Select(e => e.Name));
+            var ordinary = new[] { "Bone Archer", "Bone Lord", "Cutpurse", "Dire Wolf", "Ferryman", "Goblin Cutter", "Goblin Cutter", "Hexcaller" };
+            Assert.Equal(ordinary, CodexData.Enemies.Select(e => e.Name));
             // Two entries share a name and are ordered by MinLevel, 1 before 11.
             Assert.Equal(new[] { 1, 11 }, CodexData.Enemies.Where(e => e.Name == "Goblin Cutter").Select(e => e.Info.MinLevel));
             // The search text is lower case: the name followed by further descriptive words.
@@ -151,6 +151,30 @@
             Assert.Equal(new[] { "Spirit Totem", "Village Elder" }, CodexData.Enemies.Where(e => e.Special).Select(e => e.Name));
             // Hero and the subclass instance stay out even with special entries on.
             Assert.DoesNotContain(CodexData.Enemies, e => e.Name == "Hero" || e.Name == "Mimic");
+
+            // Turning the setting off again drops the special entries, and the list is back to the
+            // ordinary names in the same order.
+            s.Do("set Bestiary.ShowSpecialEntries false");
+            CodexData.EnsureLoaded();
+            Assert.DoesNotContain(CodexData.Enemies, e => e.Special);
+            Assert.Equal(ordinary, CodexData.Enemies.Select(e => e.Name));
+        }
+
+        [Fact]
+        public void Invalidate_brings_in_characters_added_after_the_first_load()
+        {
+            using var s = new Session();
+            Assert.True(CodexData.EnsureLoaded());
+            // The fixture alone gives the seven creatures the list page counts.
+            Assert.Equal(new[] { "Bone Archer", "Bone Lord", "Cutpurse", "Dire Wolf", "Goblin Cutter", "Goblin Cutter", "Hexcaller" },
+                CodexData.Enemies.Select(e => e.Name));
+            // A character added after the first load appears once the cached data is dropped, and
+            // it takes its place in the name order.
+            Game.Instance.Characters.Add(new CharacterInfo { name = "Ferryman", enemyType = EnemyType.LAMBSGSC });
+            CodexData.Invalidate();
+            Assert.True(CodexData.EnsureLoaded());
+            Assert.Equal(new[] { "Bone Archer", "Bone Lord", "Cutpurse", "Dire Wolf", "Ferryman", "Goblin Cutter", "Goblin Cutter", "Hexcaller" },
+                CodexData.Enemies.Select(e => e.Name));
         }
 
         [Fact]
@@ -212,12 +236,21 @@
 
             // With no tab types set, Invalidate drops the cached data, and EnsureLoaded rebuilds
             // the trees from the types the skills themselves carry.
+            var tabs = GlobalSettingsManager.instance.miscSettings.SkillTabTypes;
             GlobalSettingsManager.instance.miscSettings.SkillTabTypes = null;
             CodexData.Invalidate();
             CodexData.EnsureLoaded();
             Assert.Equal(new[] { "Warfare", "Arcana", "Shadow" }, CodexData.Trees.Select(t => t.Name));
             // Shadow comes from the skills alone and has no icon.
             Assert.Equal(new[] { true, true, false }, CodexData.Trees.Select(t => t.Icon != null));
+
+            // Putting the tab types back and invalidating again restores the trees read from the
+            // table, with the same skills as at the start.
+            GlobalSettingsManager.instance.miscSettings.SkillTabTypes = tabs;
+            CodexData.Invalidate();
+            CodexData.EnsureLoaded();
+            Assert.Equal(new[] { "Cleave", "Toughness", "Whirlwind", "Warcry" }, CodexData.Trees[0].Skills.Select(e => e.Name));
+            Assert.Equal(new[] { "Firebolt", "Frost Nova" }, CodexData.Trees[1].Skills.Select(e => e.Name));
         }
     }
 
@@ -268,6 +301,10 @@
             Assert.Equal((500f, 43f, 100f), (st.Health, st.AttackPower, st.Mana));
             s.Do("click Codex");
             Assert.Contains("Hard difficulty, roguelike scaling.", s.Do("click Cutpurse"));
+            // Clearing the flag goes back to the ordinary tables: at level 30 with a party of 3 the
+            // attack power is the ordinary table's 26 again.
+            NetworkingManager.Instance.NetworkManager.Root.PlayingRoguelike = false;
+            Assert.Equal(26f, EnemyStats.Compute(Creature("GoblinCutter"), EnemyType.melee, 30, 3).AttackPower);
         }
 
         [Fact]
@@ -308,7 +345,8 @@
             // Cutpurse, which is not melee, is not found.
             Assert.Equal(2, s.Do("type goblin").Count(l => l == "Goblin Cutter"));
             Assert.Contains("Nothing matches.", s.Do("type cutpurse"));
-            s.Do("type");
+            // Clearing the search keeps the Melee filter, so both Goblin Cutters are listed again.
+            Assert.Equal(2, s.Do("type").Count(l => l == "Goblin Cutter"));
             s.Do("click Prev");
             Assert.Contains("Appears at level 10", s.Do("click Bone Lord"));
             // A search that hides the selected Bone Lord drops the selection. The count line still
@@ -372,8 +410,13 @@
         {
             using var s = new Session(open: true);
             // A tree with an empty name breaks only its own section, and Bestiary still renders.
-            CodexData.Trees.Add(new SkillTree { Name = "" });
+            var broken = new SkillTree { Name = "" };
+            CodexData.Trees.Add(broken);
             Assert.Contains("The Skill Trees section failed to load (see the BepInEx log).", s.Do("click Skill Trees"));
+            // Taking the broken tree out again lets the section render its skills on the next
+            // click.
+            CodexData.Trees.Remove(broken);
+            Assert.Contains("Cleave", s.Do("click Skill Trees"));
             Assert.Contains("7 creatures", s.Do("click Bestiary"));
             // Removing the settings instance after load makes drawing this one entry fail with its
             // own message.
